Ordering virtual file system entries misbehaves when the other operand is not something an entry can be ordered against. Comparing with an object of an unrelated type, through the untyped CompareTo or through < and >, ends in a bare InvalidCastException that does not say which argument was wrong. The untyped CompareTo also has no answer of its own for null.

An unsuitable operand should give an ArgumentException that names the offending parameter and both types. The untyped CompareTo should place every entry after null. The operators must keep rejecting null with ArgumentNullException, and valid comparisons must give the same results.

The untyped CompareTo does one thing: it casts obj to T and hands the result to the typed comparison. The cast is the only type check on that path, so an object of the wrong type fails with InvalidCastException. That exception describes a failed conversion inside the method, when the real fault is a bad argument from the caller. The IComparable contract asks for ArgumentException in that case, and says that any object compares greater than null.

The two ordering operators have the same weakness, less obviously. Their parameters are both VirtualFileSystemEntry<T>, and that type has no implicit conversion to T, so the call to CompareTo binds to the object overload and goes through the same cast. An entry class may derive from VirtualFileSystemEntry<T> without implementing T, because nothing in the language ties the two together. Such a right operand compiles cleanly and then fails at run time. The existing entry classes probably all implement their T, so I expect this to be rare for the operators and more likely for the untyped method, where a file can easily meet a folder in a mixed collection.

Null is a separate matter. When T is a reference type such as IFile, casting null to it succeeds, so the untyped CompareTo passes null straight to the typed overload and the result is whatever that overload makes of it. I still have to check what it does there, but the untyped method should not depend on it. Returning 1 before anything else settles the contract at the entry point and leaves the typed overload alone.

For the type check I want one private helper that takes the value and the caller's parameter name, throws ArgumentException if the value is not a T, and otherwise returns it as a T. I could put the check only in the untyped CompareTo and let the operators inherit it, but then a failed < would report a parameter called obj, which its caller never wrote. Passing the name in lets each operator report virtualFileSystemEntry2, in line with how the operators already name their operands for null.

Take an entry whose T is IFile and call CompareTo with the string "readme.txt". At present the cast throws InvalidCastException. With the new check the string fails the type test, and the caller gets an ArgumentException whose ParamName is obj and whose message says that System.String cannot be ordered against the full name of IFile. With null, the present code forwards a null IFile to the typed comparison; the new code returns 1 without reaching it. With another IFile, both versions end in the same typed call, so the sign of the result cannot differ.

The operators keep their null checks ahead of the type check, so a null on either side still gives ArgumentNullException. That leaves a small asymmetry: CompareTo(null) answers 1 while entry > null throws. I accept it, because the contract governs the method only, and loosening the operators would silently change what their callers see today. It also means the helper never receives null, so it can safely call GetType on the value when building the message.

The one visible break is for code that catches InvalidCastException around a comparison, since ArgumentException is not related to it. I think that is unlikely and worth the clearer failure, though a quick search for such handlers is sensible. The comment in CompareTo that promises InvalidCastException becomes false and has to go, and the overview at the top should say how an unsuitable operand is treated.

Tests should pin the untyped CompareTo with null returning a positive value, with an unrelated object throwing ArgumentException and ParamName obj, and with a proper T agreeing with the typed overload. For the operators, a small test class that derives from the base without implementing its T gives the awkward right operand; both < and > should then report virtualFileSystemEntry2. A null on each side should still produce ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Base for virtual file system entries: it holds a name and a full path and defines equality and
  * ordering over them. Equals(object) narrows to Equals(T), which compares Name and FullName, and
- * GetHashCode combines the same two strings. The ordering operators check for null and then defer
- * to CompareTo.
+ * GetHashCode combines the same two strings. The ordering operators reject null and then defer to
+ * CompareTo. An operand that is not a T has no place in the order and is refused with an
+ * ArgumentException that names it.
  */
 using System;
 using Valvavel.Core.Common.Properties;
@@ -62,10 +63,16 @@
 
 		#region IComparable Members
 
+		/// <summary>
+		/// 	Compares this entry with another object. Every entry sorts after null.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor a T</exception>
 		public int CompareTo(object obj)
 		{
-			// An obj of any type other than T makes the cast throw InvalidCastException.
-			return CompareTo((T) obj);
+			if (obj == null)
+				return 1;
+
+			return CompareTo(ToComparable(obj, "obj"));
 		}
 
 		#endregion
@@ -160,7 +167,9 @@
 			if (virtualFileSystemEntry2 == null)
 				throw new ArgumentNullException("virtualFileSystemEntry2");
 
-			return virtualFileSystemEntry1.CompareTo(virtualFileSystemEntry2) < 0;
+			// Checked here so that the exception names this operand and not CompareTo's obj.
+			return virtualFileSystemEntry1.CompareTo(
+				ToComparable(virtualFileSystemEntry2, "virtualFileSystemEntry2")) < 0;
 		}
 
 		public static bool operator >(
@@ -172,7 +181,31 @@
 			if (virtualFileSystemEntry2 == null)
 				throw new ArgumentNullException("virtualFileSystemEntry2");
 
-			return virtualFileSystemEntry1.CompareTo(virtualFileSystemEntry2) > 0;
+			// Checked here so that the exception names this operand and not CompareTo's obj.
+			return virtualFileSystemEntry1.CompareTo(
+				ToComparable(virtualFileSystemEntry2, "virtualFileSystemEntry2")) > 0;
+		}
+
+		/// <summary>
+		/// Narrows a value to T ahead of a comparison. A class can derive from this one without
+		/// implementing T, so the operands of the ordering operators need the check as well.
+		/// </summary>
+		/// <param name="value">The object to compare with, never null</param>
+		/// <param name="parameterName">The caller's name for value, reported on failure</param>
+		/// <exception cref="ArgumentException">value is not a T</exception>
+		private static T ToComparable(object value, string parameterName)
+		{
+			if (!(value is T))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} cannot be ordered against {1}.",
+						value.GetType().FullName,
+						typeof(T).FullName),
+					parameterName);
+			}
+
+			return (T) value;
 		}
 	}
 }
